When the player's data load fails at startup, the game only logs the failure and stops there. The loading bar freezes part-way, and no next scene is ever requested, so the player is stuck on the loading screen until they kill the app. A short network hiccup is enough to cause this.

A failed load should be tried again a few times, with growing pauses between tries. If every try fails, the start should carry on with the locally stored data. The loading bar should then finish, and the tutorial or the map and menu should open as usual. Other code should be able to tell that this start ran offline.

Today `DataLoad` builds a `D_Load` and publishes it, then reads the local general info through `DSrv.LoadToGeneralInfoFromLocal()`. On success it publishes the revision check, and the check's success leads to `IntroFinished`. On failure the only reaction is `Debug.Log("SceneFlowService: the data load failed: " + f)`. Nothing else in the flow reacts to that failure. `IntroFinished` is only reached through the revision check's success, so a failed load means `nextSceneRequested` never becomes true. No `LoadSceneCommand` and no `IntroFinishedEvent` is ever published. The start simply dead-ends.

The loading bar suffers as well. At kernel load the service publishes `AddLoadingOperationsCount` with `StartLoadingOperations + ` the number of enabled preload assets. The comment on the constant says 13 of those belong to sign-in, title data, friends and level data, and several of them are probably counted down by the services that run the data load. After a failure they never report done. Take an example with two enabled preload assets, so `LoadingOperationsCount` is 15, and six operations done when the load fails. `LoadingProgress` then sits at 6/15 = 0.4 forever.

I want two things. First, a failed load should be tried again after a pause, because most failures at startup are transient. Second, once the tries are used up, the start should go on with the local data. That data has already been read, since `DataLoad` calls `LoadToGeneralInfoFromLocal` right after publishing the load. I'll keep the number of attempts small and fixed: `MaxDataLoadAttempts = 3`. The pause grows with each attempt, `DataLoadRetryDelaySeconds * dataLoadAttempts` with a two-second base. The first failure waits 2 s, the second waits 4 s, and the third gives up. That adds at most about six seconds to a bad start, which is far better than an endless loading screen, and it doesn't hammer the backend.

For the pause I'll use `Observable.Timer(TimeSpan.FromSeconds(delay))`. UniRx is already imported here, and in Unity its timers run on the main thread, so publishing from the callback stays on the thread the rest of the flow uses. The only new import is `System`, needed for `TimeSpan` and `IDisposable`. A coroutine was the other option, since this is a MonoBehaviour. But the service is otherwise written entirely against UniRx subscriptions, and an `IDisposable` handle makes cancelling a pending retry trivial.

`DataLoad` is public, and `PlayFabService` calls it again once the server data revision has been updated. That external call is a fresh cycle and should start counting attempts from zero. The retries, by contrast, must keep counting. So I'm splitting the method. The public `DataLoad` resets `dataLoadAttempts` and calls a private `StartDataLoad`. `StartDataLoad` does what `DataLoad` did before, increments the counter, and is what the retry timer calls. The order inside stays as it was: publish the load, then read the local data. The existing comment says `D_Load` clears the flag that the local read sets, so that order matters on every attempt too.

Cancellation matters in two places. If a retry is pending and `PlayFabService` calls `DataLoad` meanwhile, two loads would run at once. So `StartDataLoad` first disposes any pending retry through `CancelDataLoadRetry`. `ResetSceneFlowService`, which `DataService` calls, must also cancel a pending retry. It should clear the attempt counter and the offline mark too, alongside the flags it already clears. Otherwise a timer from before the reset could fire a load into the new flow.

The failure callback moves into `OnDataLoadFailed(object error)`. The lambda's parameter converts to `object` whatever its declared type, and string concatenation produces the same log text as before. So the existing "the data load failed" line is unchanged. While attempts remain, the method logs the coming retry and schedules it. When `dataLoadAttempts` reaches `MaxDataLoadAttempts` (the comparison is strictly `<`, so exactly three loads run in total), it logs the give-up and resets the counter.

After the give-up there are two cases. If `nextSceneRequested` is already true, this was the reload after a revision update, and the scenes are already running. The method just returns, because there is no start left to rescue. Otherwise it sets a public read-only `IsOfflineStart` to true so later code can tell the start ran without server data. It then closes the loading bar by publishing `RemoveLoadingOperationsCount` for `LoadingOperationsCount - LoadingOperationsDone`, only when that is positive, and calls `IntroFinished`. In my example that publishes 9, progress becomes 15/15 = 1, and `IntroFinished` picks the tutorial or the map and menu from `tutorialPassed` as it always does. In standalone mode it publishes `TSS_FinishedAssetsLoading`, because that branch is inside `IntroFinished` and is unchanged.

Closing the bar by publishing the remainder goes through the same event the other services use. `LoadingProgressEvent` listeners therefore see the change the normal way, rather than through a silent field write. Some operations, such as a preload asset, may still report done later. In that case `LoadingOperationsDone` exceeds the count, but `LoadingProgress` already clamps with `Mathf.Clamp01`, so the bar simply stays full.

A successful load clears the offline mark and the counter before going on to the revision check. A later successful reload therefore reports the start as online again. The check's failure path stays exactly as it is. Its comment explains that an updated revision loads the data again itself through `PlayFabService`, and from here I can't tell that case apart from a real failure of the check. Treating every check failure as fatal would break the update path. That gap is worth a separate look, but it is a different problem from the load failing.

Nothing callers rely on changes shape. `DataLoad()` and `ResetSceneFlowService()` keep their signatures, and the `SFSrv` field keeps its type. A successful first load behaves exactly as before: one load, one local read, the check, then `IntroFinished`. The only visible additions are the retry log lines, the new property, and the offline fallback. The class summary promised the load followed by the check, so I'm mending it to say that a failed load is tried again and that the start falls back to local data after the last failure.

A test should pin down several things. A load failing once and then succeeding leads to exactly one `IntroFinishedEvent`, with `IsOfflineStart` false. Three consecutive failures lead to the offline start, a full `LoadingProgress` and one scene request. A fourth load is never attempted. Calling `DataLoad` while a retry is pending results in a single load rather than two. `ResetSceneFlowService` during a pending retry prevents that retry from firing. Finally, a failing reload after the scenes have opened neither sets the offline mark nor publishes any loading-count change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The game's flow from its start: once the kernel has loaded, the level-design data is requested, the platform
-    /// services start, the player's data loads (after Facebook's init), the server data revision is checked, and the
-    /// next scene is asked for: TutorialScene while the tutorial is not passed, else MapScene and MenuScene.
+    /// services start, the player's data loads (after Facebook's init; a failed load is tried again, and after the last
+    /// failure the start goes on with the local data), the server data revision is checked, and the next scene is asked
+    /// for: TutorialScene while the tutorial is not passed, else MapScene and MenuScene.
     /// </summary>
     public class SceneFlowService : SystemServiceMonoBehavior
     {
@@ -21,6 +23,13 @@
 
         private bool levelDataRequested;
         private bool nextSceneRequested;
+
+        // a failed data load is tried again after a growing pause; after the last failure the start goes on with the local data
+        private const int MaxDataLoadAttempts = 3;
+        private const float DataLoadRetryDelaySeconds = 2f;
+
+        private int dataLoadAttempts;
+        private IDisposable pendingDataLoadRetry;
         // a stage scene opened on its own (the test stage) asks for the loading alone, not for the next scenes
         private bool standaloneMode;
         // read before the data load, which keeps a switched player's value
@@ -29,6 +38,11 @@
         public int LoadingOperationsCount;
         public int LoadingOperationsDone;
 
+        /// <summary>
+        /// True when the start went on with the local data because the data load failed every attempt.
+        /// </summary>
+        public bool IsOfflineStart { get; private set; }
+
         public float LoadingProgress
         {
             get { return LoadingOperationsCount == 0 ? 1f : Mathf.Clamp01((float)LoadingOperationsDone / LoadingOperationsCount); }
@@ -86,22 +100,71 @@
 
         /// <summary>
         /// The player's data load: at the start, and again once the server data is updated.
+        /// Each call starts counting the attempts anew.
         /// </summary>
         public void DataLoad()
         {
+            dataLoadAttempts = 0;
+            StartDataLoad();
+        }
+
+        private void StartDataLoad()
+        {
+            CancelDataLoadRetry();
+            dataLoadAttempts++;
             var load = new D_Load();
             load.SuccessCallback = s =>
             {
+                dataLoadAttempts = 0;
+                IsOfflineStart = false;
                 var check = new PF_CheckAndUpdateUserDataRevision();
                 check.SuccessCallback = _ => IntroFinished();
                 // an updated revision loads the data again itself (PlayFabService)
                 check.FailureCallback = f => Debug.Log("SceneFlowService: " + f);
                 Publish(check);
             };
-            load.FailureCallback = f => Debug.Log("SceneFlowService: the data load failed: " + f);
+            load.FailureCallback = f => OnDataLoadFailed(f);
             Publish(load);
             // D_Load clears the flag that this sets, so it comes after
             DSrv.LoadToGeneralInfoFromLocal();
+        }
+
+        private void OnDataLoadFailed(object error)
+        {
+            Debug.Log("SceneFlowService: the data load failed: " + error);
+            if (dataLoadAttempts < MaxDataLoadAttempts)
+            {
+                var delay = DataLoadRetryDelaySeconds * dataLoadAttempts;
+                Debug.Log("SceneFlowService: the data load is tried again in " + delay + "s (attempt " + (dataLoadAttempts + 1) + " of " + MaxDataLoadAttempts + ")");
+                pendingDataLoadRetry = Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => StartDataLoad());
+                return;
+            }
+
+            Debug.Log("SceneFlowService: the data load failed " + MaxDataLoadAttempts + " times, the start goes on with the local data");
+            dataLoadAttempts = 0;
+            if (nextSceneRequested)
+            {
+                // a reload after the start: the scenes already run on the data there is
+                return;
+            }
+
+            // the local data was read in StartDataLoad; the operations the load would have finished count as done
+            IsOfflineStart = true;
+            var remaining = LoadingOperationsCount - LoadingOperationsDone;
+            if (remaining > 0)
+            {
+                Publish(new RemoveLoadingOperationsCount { OperationsCount = remaining });
+            }
+            IntroFinished();
+        }
+
+        private void CancelDataLoadRetry()
+        {
+            if (pendingDataLoadRetry != null)
+            {
+                pendingDataLoadRetry.Dispose();
+                pendingDataLoadRetry = null;
+            }
         }
 
         private void IntroFinished()
@@ -153,6 +216,9 @@
         {
             levelDataRequested = false;
             nextSceneRequested = false;
+            CancelDataLoadRetry();
+            dataLoadAttempts = 0;
+            IsOfflineStart = false;
             LoadingOperationsCount = 0;
             LoadingOperationsDone = 0;
         }
